CompareText110 and CompareText52 compare XML names under the current culture's rules, so the same two names can match on one machine and not on another. Both should give culture-independent results, case-sensitive or not, even though some sort orders will change.

CompareText110 and CompareText52 each sit directly after a NameOf method, so the strings they receive are probably node names. Both pass first, second and the case flag to the string.Compare overload that reads the current culture. That suits text shown to people, but an XML name is an identifier, and whether two names match should not depend on the regional settings of the thread. The comment on CompareText52 already concedes that dotted and dotless i give different answers.

Take "item" and "ITEM" with ignoreCase true. Under an English culture the present call returns 0. Under a Turkish culture it returns a non-zero value, because i and I are not a case pair there. With ordinal rules the result is 0 in both. The case-sensitive path has the opposite fault: a name with a precomposed é and one spelled with e plus a combining accent normally compare as 0 today, although they are different XML names. Ordinally the result is positive, since é has a higher code than e.

I choose between Ordinal and OrdinalIgnoreCase from the existing flag, which keeps the signatures and the meaning of ignoreCase. Switching to the invariant culture would settle the Turkish case but would still treat the two spellings of é as equal. StringComparison lives in System, so I qualify it in place instead of importing a namespace for two uses. Both comments describe culture rules and have to be rewritten with the code.

Null handling stays the same: two nulls still give 0 and a null still sorts before any string. The visible cost is ordering. With ignoreCase false, "a" against "B" is negative under English rules and becomes positive, because B has the lower code. Any caller that sorts with these two methods still has to be checked. A test should run both methods under Turkish and English cultures and pin down the item match, the two é spellings and the sign for "a" against "B".

@@ -60,12 +60,12 @@
             /// </summary>
             internal static string NameOf1(object node) {return ((XmlNode)node).Name;}
             /// <summary>
-            /// Delegates to string.Compare with a case flag, which compares by the current
-            /// culture's rules rather than ordinally. It returns a negative number when first sorts
-            /// before second, zero when they are equal and positive otherwise. With ignoreCase
-            /// true, "Item" and "ITEM" give 0; with false they do not.
-            /// </summary>
-            internal static int CompareText110(string first, string second, bool ignoreCase) {return string.Compare(first, second, ignoreCase);}
+            /// Compares ordinally, by character code, so the result does not depend on the current
+            /// culture. It returns a negative number when first sorts before second, zero when they
+            /// are equal and positive otherwise. With ignoreCase true, "Item" and "ITEM" give 0;
+            /// with false they do not, and "B" sorts before "a".
+            /// </summary>
+            internal static int CompareText110(string first, string second, bool ignoreCase) {return string.Compare(first, second, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);}
             internal static XmlNode ListNodeItem7(object list, int index) {return ((XmlNodeList)list)[index];}
             internal static XmlNodeList ChildNodesOf510(object node) {return ((XmlNode)node).ChildNodes;}
             internal static XmlNode ListNodeItem8(object list, int index) {return ((XmlNodeList)list)[index];}
@@ -142,11 +142,12 @@
             internal static XmlNode ListNodeItem24(object list, int index) {return ((XmlNodeList)list)[index];}
             internal static string NameOf6(object node) {return ((XmlNode)node).Name;}
             /// <summary>
-            /// Because the comparison is culture-sensitive, case-insensitive matching follows the
-            /// current culture's case rules. Results for letters such as dotted and dotless i can
-            /// differ between cultures, while XML names themselves are case-sensitive.
-            /// </summary>
-            internal static int CompareText52(string first, string second, bool ignoreCase) {return string.Compare(first, second, ignoreCase);}
+            /// The comparison is ordinal, so case-insensitive matching uses the same case rules
+            /// under every culture: "item" and "ITEM" give 0 even where dotted and dotless i are
+            /// separate letters. XML names themselves are case-sensitive, so an exact name match
+            /// needs ignoreCase false.
+            /// </summary>
+            internal static int CompareText52(string first, string second, bool ignoreCase) {return string.Compare(first, second, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);}
             internal static XmlNode ListNodeItem25(object list, int index) {return ((XmlNodeList)list)[index];}
             internal static XmlNodeList ChildNodesOf172(object node) {return ((XmlNode)node).ChildNodes;}
             internal static XmlNode ListNodeItem26(object list, int index) {return ((XmlNodeList)list)[index];}
